A log axis refuses operations that callers holding a plain MapFunc can reasonably ask for. Setting MapLog10 from a point and a ratio, or changing its ratio about a domain position, always throws, so a log axis cannot be rescaled around a fixed point. Both should work. A source value that is not positive should still be refused, with a message saying so and the map left unchanged. Lengths also need an answer on either kind of axis: provide MapLengthAt and RmapLengthAt, which take a start position and a length. The existing MapLength and RmapLength must behave as they do now.

MapLog10 overrides the full MapFunc contract, but four of its members only throw: MapLength, RmapLength, the Set that takes src, dom and ratio, and ChangeRatio. The comment above them says so openly and leaves the range-based Set, MoveOrigin and MoveCorrespond as the only ways to adjust the map. This matters because code elsewhere holds its X and Y axes as MapFunc variables and puts either a MapLinear or a MapLog10 in them according to the kind. Such code cannot tell from the type which calls are safe.

The four refusals do not have the same justification. Map computes mOrigin+Math.Log10(src)*mRatio, which is a linear function of the exponent. A point and a ratio therefore determine the origin completely, and a change of ratio about a fixed domain position is just as well defined. Nothing in the mathematics prevents either operation. They are simply not implemented.

A bare length is different. Suppose mOrigin is 0 and mRatio is 100. The source step from 1 to 10 has length 9 and covers 100 domain units, while the step from 10 to 19 has the same length and covers only about 27.9. MapLength receives the 9 and nothing else, so no return value would be right for both. I keep MapLength and RmapLength throwing for the log map, with their present messages, rather than choosing an arbitrary reference point that would give plausible but wrong results.

What is missing for lengths is the start position, so I add MapLengthAt and RmapLengthAt to the base class. Each one maps both ends and subtracts, which is correct for any one-axis mapping. I make them virtual with a body rather than abstract, because an abstract member would break any other class that derives from MapFunc, and I still have to check whether one exists. MapLog10 can inherit the bodies as they are. With the same origin 0 and ratio 100, RmapLengthAt(0,100) gives 10-1=9, and RmapLengthAt(100,100) gives 100-10=90.

For MapLinear the start position does not matter, so its overrides forward to MapLength and RmapLength. The inherited bodies would give the same answer in exact arithmetic, but they add mOrigin to both ends and then subtract it again. That loses digits when the origin is large compared with the length. Forwarding also guarantees that the new calls agree exactly with the old ones: with mRatio 3, a length of 2 gives 6 from any start.

The point-ratio Set on the log map becomes the direct solution of Map(src)=dom for the origin. Today Set(10,100,200) throws. With the new body mRatio becomes 200 and mOrigin becomes 100-1*200=-100, so Map(10) returns -100+200=100 as requested. A src that is zero, negative or NaN has no usable logarithm, and storing the result would leave an infinite or NaN origin that spoils every later call. I test for it before assigning anything, so a refused call leaves the map as it was. It still throws a plain Exception, as it does now, but the text names MapLog10 and the reason instead of the misleading MapLinear.Set.

For ChangeRatio the obvious route is to take Rmap(dom) and pass it to the new Set. I decide against that because Rmap raises 10 to the power (dom-mOrigin)/mRatio, and the power can leave the range of a double even when the exponent is an ordinary number. With origin 0 and ratio 1, a dom of 400 makes Rmap return infinity, and Set would then store an infinite origin. On the negative side the power can underflow to zero, which Set would reject.

Staying in the exponent avoids both failures. ChangeRatio computes the exponent now shown at dom with the old ratio, stores the new ratio, and derives the origin from that exponent. For origin 0, ratio 1, dom 400 and a new ratio of 2, the exponent is 400 and the new origin is 400-800=-400, which is finite and correct. In the milder case of origin 0 and ratio 100, ChangeRatio(100,200) gives exponent 1 and origin -100, so the source value 10 stays at 100. The exponent must be read before mRatio is overwritten, or the fixed point would move.

Some inputs remain the caller's responsibility. If mRatio is already 0, ChangeRatio divides by zero, just as Rmap does, and I add no special rule for that. MapLengthAt on a log map with a start at or below zero returns whatever Map yields there, infinity or NaN, because Map itself does not check its argument. The comments also have to change, since the one in MapLog10 says that point-ratio Set and ChangeRatio throw.

Tests should pin the fixed-point property: after Set, Map(src) equals dom, and after ChangeRatio, the source value that was at dom is still there, including the case with dom 400. They should also check that Set with src 0 or -1 throws and leaves mOrigin and mRatio untouched, that MapLength and RmapLength still throw on a log map, and that MapLengthAt gives 100 for start 1 and length 9 at ratio 100. For a linear map, MapLengthAt should equal MapLength for several different starts.

@@ -3,7 +3,9 @@
  * MapLinear computes src*ratio+origin and its inverse. MapLog10 applies the same form to
  * log10(src), so equal factors in the source become equal steps in the domain. Set derives both
  * parameters from a point or from two ranges, and MoveCorrespond shifts the origin so a chosen
- * source value lands on a chosen domain value.
+ * source value lands on a chosen domain value. ChangeRatio rescales around a domain position
+ * that stays fixed. MapLengthAt and RmapLengthAt convert a length measured from a given start,
+ * which works for both kinds of map.
  */
 using System;
 namespace Symerix.Draw
@@ -25,6 +27,15 @@
         public abstract double Rmap(double dom);              // FuncX.Mapもどき
         public abstract double MapLength(double src);  // Len→長さ
         public abstract double RmapLength(double dom);  // Len→長さ
+        /// <summary>
+        /// Domain length covered by the source interval that starts at src and is len long. On a
+        /// log axis the result depends on src, so this is the form that works for every map.
+        /// </summary>
+        public virtual double MapLengthAt(double src,double len){return Map(src+len)-Map(src);}
+        /// <summary>
+        /// Source length covered by the domain interval that starts at dom and is len long.
+        /// </summary>
+        public virtual double RmapLengthAt(double dom,double len){return Rmap(dom+len)-Rmap(dom);}
         public abstract void Set(double src,double dom,double ratio);
         public abstract void Set(RangeD src,RangeD dom);
         public abstract void MoveOrigin(double dom);
@@ -41,6 +52,12 @@
         public override double Rmap(double dom){return (dom-mOrigin)/mRatio;}
         public override double MapLength(double src){return src*mRatio;}
         public override double RmapLength(double dom){return dom/mRatio;}
+        /// <summary>
+        /// The start does not matter on a linear axis. Leaving the origin out of the calculation
+        /// also avoids the rounding loss of adding and subtracting it.
+        /// </summary>
+        public override double MapLengthAt(double src,double len){return MapLength(len);}
+        public override double RmapLengthAt(double dom,double len){return RmapLength(len);}
         /// <summary>
         /// Example: src 2, dom 10 and ratio 3 give origin 10-2*3=4, so Map(2)=2*3+4=10.
         /// </summary>
@@ -67,12 +84,23 @@
         public override double Map(double src){return mOrigin+Math.Log10(src)*mRatio;}
         public override double Rmap(double dom){return Math.Pow(10,(dom-mOrigin)/mRatio);}
         /// <summary>
-        /// Length mapping, point-ratio Set and ChangeRatio throw for the log map; only the
-        /// range-based Set, MoveOrigin and MoveCorrespond adjust it.
+        /// A length without a start has no single image on a log axis, so MapLength and RmapLength
+        /// throw. Use MapLengthAt and RmapLengthAt, which take the start. Example: with origin 0
+        /// and ratio 100, length 9 covers 100 from source 1 but only about 27.9 from source 10.
         /// </summary>
         public override double MapLength(double src){throw new Exception("MapLinear.MapLength");}
         public override double RmapLength(double dom){throw new Exception("MapLinear.RmapLength");}
-        public override void Set(double src,double dom,double ratio){throw new Exception("MapLinear.Set");}
+        /// <summary>
+        /// Example: src 10, dom 100 and ratio 200 give origin 100-1*200=-100, so
+        /// Map(10)=-100+1*200=100. A src that is not positive has no logarithm; it throws before
+        /// either parameter is changed.
+        /// </summary>
+        public override void Set(double src,double dom,double ratio)
+        {
+            if(!(src>0))throw new Exception("MapLog10.Set: src must be positive");
+            mRatio=ratio;
+            mOrigin=dom-Math.Log10(src)*mRatio;
+        }
         public override void Set(RangeD src,RangeD dom)// srcには正値が入っているはず。
         {
             double s=src.B;
@@ -97,6 +125,16 @@
         }
         public override void MoveOrigin(double dom){mOrigin+=dom;}
         public override void MoveCorrespond(double src,double dom){mOrigin+=dom-Map(src);}
-        public override void ChangeRatio(double dom,double ratio){throw new Exception("MapLinear.ChangeRatio");}
+        /// <summary>
+        /// Keeps the source value now drawn at dom in place while the scale changes. The
+        /// calculation stays in the exponent, because Rmap(dom) can overflow to infinity or
+        /// underflow to zero when dom lies far from the origin.
+        /// </summary>
+        public override void ChangeRatio(double dom,double ratio)
+        {
+            double exponent=(dom-mOrigin)/mRatio;
+            mRatio=ratio;
+            mOrigin=dom-exponent*mRatio;
+        }
     }
 }
